EnsureView on the ToMoreGenericClass node picks a layout from the hints and Template without leaving any trace, and it silently does nothing when neither hint is present. Debug builds should report each call's decision, so misplaced terminals can be diagnosed. Layout behaviour must not change.

EnsureView has four outcomes. With a template hint it calls SetIconViewGeometry when Template is ViewElementTemplate.Icon, and ArrangeListView otherwise. With only a bounds hint it calls ArrangeListViewOutputs, and with neither hint it falls through. None of these leaves a record, so when a node ends up with the wrong layout, I cannot tell a wrong hint from a wrong Template or from a call that did nothing. The bounds case is the easiest to misread, because that branch never checks Template and therefore runs the list-view output arrangement even for a node in icon view.

I want one debug line per call, giving the hints, the Template, the layout that was chosen and the resulting Bounds. A small private helper keeps the message format the same for all four outcomes. Each call to it comes after the layout method, so the reported Bounds are the ones the layout left behind. A single message at the top of EnsureView would be shorter, but it would show the old Bounds and leave the reader to work out the branch. I use Debug rather than Trace because layout probably runs often while a diagram is edited. Marking the helper Conditional on DEBUG also removes the calls and their arguments from builds without that symbol.

Take a call with only a bounds hint while Template is Icon. Today it runs ArrangeListViewOutputs and reports nothing. Afterwards it runs the same method, and a debug build also writes a line with the layout "list view outputs" next to the Icon template, which makes the combination obvious. A call with neither hint still changes no layout, but now reports "none". The existing comment says the method does nothing in that case, so it has to be reworded.

The readability of the line depends on how the hints and Bounds format themselves as text, which still has to be checked in real debug output. A test should attach a listener in a debug build and pin down one message per call with the expected layout name for each of the four outcomes. It should also confirm that a call with neither hint leaves Bounds unchanged.

@@ -14,6 +14,7 @@
 using NationalInstruments.Core;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.VI.SourceModel
 {
@@ -103,22 +104,38 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // With a template hint the chosen template decides the layout; a bounds hint alone
-            // only triggers the output arrangement, and with no hint the method does nothing.
+            // only triggers the output arrangement, and with no hint the layout is left alone.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
                     SetIconViewGeometry();
+                    WriteLayoutDiagnostic(hints, "icon");
                 }
                 else
                 {
                     ArrangeListView();
+                    WriteLayoutDiagnostic(hints, "list view");
                 }
             }
             else if (hints.HasBoundsHint())
             {
                 ArrangeListViewOutputs();
+                WriteLayoutDiagnostic(hints, "list view outputs");
             }
+            else
+            {
+                WriteLayoutDiagnostic(hints, "none");
+            }
+        }
+
+        // Called after the layout has run, so the reported bounds are the resulting ones.
+        [Conditional("DEBUG")]
+        private void WriteLayoutDiagnostic(EnsureViewHints hints, string layout)
+        {
+            Debug.WriteLine(
+                ElementName + ".EnsureView: hints={0}, template={1}, layout={2}, bounds={3}",
+                hints, Template, layout, Bounds);
         }
 
         private void SetIconViewGeometry()
